The encoder check is described as a hardware check, but it also says yes when only a software encoder is installed. Callers need a way to ask strictly for a hardware encoder, so live recording can avoid loading the CPU. Existing calls must keep today's answers.

Exists is documented as asking whether a hardware encoder can be loaded, but the flags passed to MFTEnumEx are 0x1 | 0x2 | 0x4 | 0x40. The first two admit synchronous and asynchronous software transforms alongside hardware ones, so a yes only means that some encoder is registered. A caller deciding whether a live encode will fall on the CPU cannot learn that from this answer.

Dropping 0x1 and 0x2 for everyone would match the old comment, but it would change results under existing callers. RecordingWriterFactory calls Exists(codec), and it probably relies on a software encoder being acceptable. I prefer an optional hardwareOnly parameter that defaults to false: that call still compiles and still enumerates with the same combined value, 0x47. The strict question uses 0x4 | 0x40, which is 0x44. The summaries should stop promising hardware for the default question.

The cache has to change with it. It is keyed by codec alone, so whichever question came first would answer the other one for the rest of the process. Keying on the codec together with hardwareOnly keeps the two answers apart, at the cost of at most one extra enumeration per codec, still under the same lock. A false result stays cached for each question separately. ProRes returns false before the cache is touched, whichever question is asked.

Take a machine whose only H.264 encoder is a software one. Today Exists(VideoCodec.H264) enumerates with 0x47, finds it and should return true, and there is no other question to ask. Afterwards that call gives the same true, while Exists(VideoCodec.H264, hardwareOnly: true) enumerates with 0x44, finds nothing and should return false. A test on such a machine should make both calls in both orders, each order in a fresh process, to pin down that neither answer leaks into the other. A machine-independent test can check that ProRes is false both ways, and that a strict yes never comes with a default no.

@@ -5,31 +5,32 @@
 
 namespace PelvaLia.Media.Recording;
 
-/// <summary>Whether a Media Foundation hardware encoder exists for a codec, cached per
+/// <summary>Whether a Media Foundation encoder exists for a codec, cached per
 /// process: the probe enumerates MFTs, which could otherwise land inside a live-ISO
 /// encoder call.</summary>
 public static class MfEncoders
 {
-    private static readonly Dictionary<VideoCodec, bool> Cache = new();
+    private static readonly Dictionary<(VideoCodec Codec, bool HardwareOnly), bool> Cache = new();
 
-    /// <summary>Can a hardware encoder for this codec be loaded? ProRes never — it is not
-    /// a Media Foundation concept.</summary>
-    public static bool Exists(VideoCodec codec)
+    /// <summary>Can an encoder for this codec be loaded? By default a software encoder counts
+    /// too; with <paramref name="hardwareOnly"/> only a hardware one does. ProRes never — it is
+    /// not a Media Foundation concept.</summary>
+    public static bool Exists(VideoCodec codec, bool hardwareOnly = false)
     {
         if (codec == VideoCodec.ProRes) return false;
         // The lock is held across the probe, so concurrent first callers enumerate only once.
         lock (Cache)
         {
-            if (Cache.TryGetValue(codec, out var hit)) return hit;
-            var value = Probe(codec);
+            if (Cache.TryGetValue((codec, hardwareOnly), out var hit)) return hit;
+            var value = Probe(codec, hardwareOnly);
             // A false result is cached too, including a failed enumeration, so it is never retried
             // in this process.
-            Cache[codec] = value;
+            Cache[(codec, hardwareOnly)] = value;
             return value;
         }
     }
 
-    private static bool Probe(VideoCodec codec)
+    private static bool Probe(VideoCodec codec, bool hardwareOnly)
     {
         MfRuntime.Acquire();
         try
@@ -40,8 +41,10 @@
                 GuidMajorType = MediaTypeGuids.Video,
                 GuidSubtype = codec == VideoCodec.Hevc ? VideoFormatGuids.Hevc : VideoFormatGuids.H264,
             };
-            // MFT_ENUM_FLAG_SYNCMFT | ASYNCMFT | HARDWARE | SORTANDFILTER
-            uint flags = 0x1 | 0x2 | 0x4 | 0x40;
+            // MFT_ENUM_FLAG_HARDWARE | SORTANDFILTER
+            uint flags = 0x4 | 0x40;
+            // SYNCMFT | ASYNCMFT let software encoders in as well.
+            if (!hardwareOnly) flags |= 0x1 | 0x2;
             MediaFactory.MFTEnumEx(TransformCategoryGuids.VideoEncoder,
                 flags,
                 null, output, out var activates, out var count);
